The save throttle in PlayerPrefsManager is harder to follow than it should be. The test for "has the saving delay passed since the last write" is written out twice, once in the waiting coroutine and once in SavePlayerPrefs, with opposite comparisons. SavePlayerPrefs also repeats the same "is a coroutine already waiting" check in both branches, inside nested ifs. The throttling rules should be stated once and read plainly: write now, start waiting, or do nothing. Every caller of Save, EnableSaving and DisableSaving must see exactly the same behaviour as today.

The manager's job is simple. While saving is enabled, it writes PlayerPrefs at most about once per savingDelay seconds. SavePlayerPrefs returns early when dirty is false. Otherwise it computes isTimeToSave by comparing the seconds since lastSaveTime against savingDelay. If the delay has passed and no coroutine is waiting, it calls _save. If the delay has not passed and no coroutine is waiting, it starts waitToSaveCoroutine. That coroutine loops while the elapsed seconds are below savingDelay, sets inProgress to true on each pass, yields, and then saves and clears inProgress.

Two things make this awkward. First, the elapsed-time expression on lastSaveTime appears twice. In SavePlayerPrefs it is written as ">= savingDelay", and in the coroutine's while condition as "< savingDelay". A reader has to confirm by hand that the two really describe the same boundary. Second, both branches of the if/else in SavePlayerPrefs test !inProgress. The true branch does so inside a nested block followed by a return that changes nothing. When inProgress is true, the method does nothing whichever branch it takes. That rule is real, but the current layout hides it.

I will give the delay test a name. A small private property, DelayElapsed, returns whether savingDelay seconds have passed since lastSaveTime. It keeps the >= comparison from SavePlayerPrefs. The coroutine then loops while !DelayElapsed, which for these finite values is the same as its current "< savingDelay". I prefer a property to a helper returning the raw seconds: both call sites only need the yes/no answer, and a single comparison leaves no room for the two sides to drift apart.

With that in place, SavePlayerPrefs becomes a guard followed by one decision. It returns when !dirty or when inProgress, because a waiting coroutine already owns the next write. Otherwise it saves if DelayElapsed and starts the coroutine if not. I thought about keeping the isTimeToSave local for readability, but the property name already says the same thing. The worked example in the comment stays, reworded to refer to the delay not having elapsed rather than to a boolean that no longer exists.

In the coroutine, inProgress = true moves out of the loop body to the top of the method. Setting it again on every poll does nothing useful. The one case where the loop body never runs is when the delay elapses in the instant between the check in SavePlayerPrefs and the coroutine's first condition check. Today inProgress then stays false, and the coroutine saves immediately. With the change it is set to true and then cleared in the same synchronous run, before StartCoroutine returns. No caller can observe the difference. The polling interval still depends on dirty exactly as before, and the coroutine still saves even if DisableSaving is called while it waits. That behaviour is unchanged, and I am deliberately not touching it here.

Two examples. Suppose the last save was 20 seconds ago, savingDelay is 60, dirty is true and inProgress is false. Today isTimeToSave is false and the coroutine starts. With the change, DelayElapsed is false and the coroutine starts, waiting roughly 40 more seconds either way. Now suppose 70 seconds have passed and inProgress is still true, because the coroutine has not woken for its next poll. Today the code enters the isTimeToSave branch, skips _save because inProgress is set, and returns. With the change, the guard returns at once. In both versions the pending coroutine performs the write when it wakes.

Nothing outside this class needs to change. Save, EnableSaving and DisableSaving keep their names and bodies. Many gameplay scripts call PlayerPrefsManager.Save after setting values, and one enables saving, so preserving every current outcome matters more than anything else here. The comments on lastSaveTime and inProgress remain accurate. The header description of immediate versus deferred writes still holds.

A test should pin down four things. First, when nothing has been saved yet, lastSaveTime is DateTime.MinValue, so the first enabled save writes immediately. Second, two calls to Save within the delay start exactly one coroutine. Third, a call made while the coroutine waits, even once the delay has passed, does not write immediately. Fourth, a call with dirty false never writes and never starts a coroutine.

@@ -24,6 +24,13 @@
     /// immediately.
     /// </summary>
     private DateTime lastSaveTime;
+    /// <summary>
+    /// True once at least savingDelay seconds have passed since lastSaveTime.
+    /// </summary>
+    private bool DelayElapsed
+    {
+        get { return (System.DateTime.UtcNow - lastSaveTime).TotalSeconds >= savingDelay; }
+    }
     /// <summary>
     /// True while the coroutine is waiting: blocks both a second coroutine and an immediate write
     /// until that coroutine saves.
@@ -57,9 +64,9 @@
     [System.Diagnostics.DebuggerHiddenAttribute]
     IEnumerator waitToSaveCoroutine()
     {
-        while ((System.DateTime.UtcNow - lastSaveTime).TotalSeconds < savingDelay)
+        inProgress = true;
+        while (!DelayElapsed)
         {
-            inProgress = true;
             // Polls every 0.1 s while dirty, otherwise every savingDelay/60 seconds, which is 1 s
             // with the default 60.
             yield return new WaitForSecondsRealtime(dirty ? 0.1f : savingDelay/60f);
@@ -83,26 +90,16 @@
 
     public void SavePlayerPrefs()
     {
-        if (!dirty)
+        // A waiting coroutine already owns the next write, whether or not the delay has passed.
+        if (!dirty || inProgress)
             return;
 
-        // Example: last save 20 s ago with delay 60 gives false, so the coroutine waits about 40 s
-        // more.
-        bool isTimeToSave = (System.DateTime.UtcNow - lastSaveTime).TotalSeconds >= savingDelay;
-        if (isTimeToSave)
-        {
-            if (!inProgress)
-            {
-                _save();
-            }
-            return;
-        }
+        // Example: last save 20 s ago with delay 60 means the delay has not elapsed, so the
+        // coroutine waits about 40 s more.
+        if (DelayElapsed)
+            _save();
         else
-        {
-            if (!inProgress)
-                StartCoroutine(waitToSaveCoroutine());
-        }
-
+            StartCoroutine(waitToSaveCoroutine());
     }
 
     public static void DisableSaving()
